A job category that was named in only one language shows a blank name to anyone working in the other one, and reports that print the current-language name come out empty. Show the name that was entered when the current language has none. When a category is named or renamed through the current-language name, a blank other-language name should take the same text and keep following it until someone gives it its own wording or the record is reloaded or its changes rejected. Names entered separately must never be overwritten, and text supplied this way must not block a save when another user has meanwhile entered a real translation.

NameInCurrentLang chooses between two stored fields. With English active the getter returns Name, otherwise it returns NameF, and it never checks whether the chosen field holds anything. The setter mirrors that: it writes the field for the active language and leaves the other one alone. The comment in the setter admits the result, which is that a new record edited in one language keeps an empty or stale name in the other.

Take a category with Name "Office" and an empty NameF. In English the property gives "Office"; in any other language it gives an empty string. The employee sales report builder returns this property directly, so its text for that category is blank. After the change the same record gives "Office" in both languages, because the getter uses the other name when the active one is empty.

The fallback has to be narrow. If both names are blank, I want the active field returned exactly as it is now, including the difference between null and an empty string. So the helper switches only when the active name is empty and the other one is not. I test for null or empty and not for whitespace: a name made of spaces is odd, but it is stored text, and reinterpreting it is a separate decision.

Reading alone is not enough, because anything that uses NameF directly still finds nothing. The setter is the right place to supply the missing text, since it is the one member that knows somebody is naming the category without regard to language. Putting this in the Name and NameF setters would be wrong: code that assigns those means one specific field, and the JobCategories code sets both to different language strings. Those two setters therefore stay untouched.

Filling only when the other name is blank has a flaw. Suppose the setter receives "Yar" and then "Yard" on a fresh record. The first call puts "Yar" in both fields; on the second, NameF is no longer blank and would stay at "Yar". That is worse than an empty name, because it looks deliberate. The supplied text must keep following the active name, so the object has to remember that it supplied it.

I considered inferring this by comparing the two names: if they are equal, assume one is a copy. That fails for a saved category whose names are legitimately identical, where renaming one language would silently change the other. Two private strings avoid the guess. One holds which field was filled in, the other holds the text put there. A field counts as filled in only while both still match, so a direct assignment of different wording ends the link with no extra code in the plain setters.

Recording the field name matters as well as the text. Say the English user enters "Yard", so both names hold "Yard" and NameF is marked. The language is then switched and "Cour" is entered. The other field is now Name, which also reads "Yard", but the mark belongs to NameF, so Name is left alone. The record ends with "Yard" and "Cour". Remembering the text alone would have overwritten the name the user really typed.

The guard at the top of the setter stays, though the fallback gives it a slightly different meaning. With Name "Office" and NameF empty, a non-English screen now reads "Office" and may write it straight back. The guard sees equal values and stores nothing, so merely opening and closing a form does not turn the record into a changed one. The comment there should say that the comparison is with the shown name.

Clearing needs care too. If the filled-in name follows "Yard", it should also follow an empty value; otherwise the fallback would keep showing "Yard" after the user erased it. If the other name was merely blank and the new value is blank too, nothing should be written, because turning null into an empty string would be a pointless tracked change. When the other name is a separate translation, clearing the active one leaves that translation in place, and the property then shows it.

Length is not a concern for the copy. LENGTH_NAME and LENGTH_NAME_F are both 25, so any text that fits one field fits the other. The active field is also assigned first, so if that assignment throws, the other name has not been touched. Each assignment goes through the ordinary property, which means a filled-in name is tracked and announced like any other change to that field.

Merge is where a careless version would do harm. Suppose the stored record has Name "Office" and an empty NameF, and one user renames it to "Yard" in English while another saves "Bureau" as NameF. Today the first user's NameF is unchanged, so "Bureau" is taken. With the fill, NameF would be "Yard" locally against an empty original and "Bureau" on disk, and the present condition would throw MergePropertyException over text nobody typed. So the conflict test for each name must exempt a filled-in value and take the disk value, giving "Yard" and "Bureau".

That exemption covers only supplied text. If the user enters NameF personally as "Cour" and the disk says "Bureau", the mark no longer matches and the exception is raised as before. The same holds for the active name: two users choosing different English names still conflict. If the disk NameF is still empty, it equals the recorded value, the block is skipped, and the supplied "Yard" survives to be saved. The comment above each assignment needs to mention this third reason for taking the disk value.

The mark must not outlive the data it describes. Load(int), LoadExists and LoadWithChildren can put another record into the same instance, and RejectChanges restores earlier values, so each should forget it. The loads that return a bool forget only on success, since a missing record probably leaves the current values in place. Saving does not clear the mark, so on the same instance a later rename still carries the supplied name along, which matches the wanted behaviour until a reload. Loads inherited from the base class with other kinds of key do not pass through these methods; a stale mark there matters only if the new record happens to hold the same text in the same field, and I accept that.

Tests should pin the fallback in both languages and the both-blank case, then the sequence "Yar", "Yard" ending with both fields at "Yard". They should show that a separate translation survives a rename, that switching language midway keeps the first name, and that writing the shown fallback back leaves NameF empty. For merging, one case should take "Bureau" over a supplied "Yard", and another should still throw when NameF was typed by hand. A final case should load a second record into the same instance and check that its names do not follow each other.

@@ -27,8 +27,15 @@
 		///
 		public const int LENGTH_NAME_F = 25;
 
+		// The name field ("Name" or "NameF") that NameInCurrentLang last filled in from the other
+		// language, and the text it put there. Both are null when nothing has been filled in.
+		private string filledInProperty;
+		private string filledInName;
+
 		/// <summary>
 		/// the name of the Record depending on the current language setting. That is the Name property in English and otherwise the NameF property.
+		/// When only the other language's name was entered, that name is returned instead. Setting this property also fills in the other
+		/// language's name while nobody has entered one.
 		/// </summary>
 		public virtual string NameInCurrentLang
 		{
@@ -38,30 +45,82 @@
 				// different names after the setting changes.
 				if (SimplyLanguage.Instance.UseEnglish())
 				{
-					return Name;
-				}
-
-				return NameF;
+					return NameOrOther(Name, NameF);
+				}
+
+				return NameOrOther(NameF, Name);
 			}
 			set
 			{
-				// Comparing against the current-language name first skips the setter chain, and
-				// its change notification, when nothing would change.
+				// Comparing against the name that is shown skips the setter chain, and its change
+				// notification, when a screen only writes back what it read, even if that text
+				// came from the other language.
 				if (NameInCurrentLang != value)
 				{
-					// Only the field for the active language is written; the other language's name
-					// is left as it was, so a new record edited in one language keeps an empty or
-					// stale name in the other.
+					// The field for the active language is always written. The other one follows
+					// only while it is blank or still holds text that was filled in from here, so
+					// a name that was entered separately is never overwritten.
 					if (SimplyLanguage.Instance.UseEnglish())
 					{
 						Name = value;
+						if (ShouldFillIn("NameF", NameF, value))
+						{
+							NameF = value;
+							RememberFilledIn("NameF", value);
+						}
 					}
 					else
 					{
 						NameF = value;
-					}
-				}
-			}
+						if (ShouldFillIn("Name", Name, value))
+						{
+							Name = value;
+							RememberFilledIn("Name", value);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the name to show: the given name, or the other language's name when only that one was entered.
+		/// </summary>
+		private static string NameOrOther(string name, string otherName)
+		{
+			return string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(otherName) ? otherName : name;
+		}
+
+		/// <summary>
+		/// Determines whether a name field should take the value just given to the other language's name.
+		/// </summary>
+		private bool ShouldFillIn(string propertyName, string name, string value)
+		{
+			// Text that was filled in earlier keeps following, even when the value is cleared.
+			if (IsFilledIn(propertyName, name))
+			{
+				return true;
+			}
+
+			return string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// Determines whether a name field still holds the text that was filled in from the other language.
+		/// </summary>
+		private bool IsFilledIn(string propertyName, string name)
+		{
+			return filledInProperty == propertyName && filledInName == name;
+		}
+
+		private void RememberFilledIn(string propertyName, string name)
+		{
+			filledInProperty = propertyName;
+			filledInName = name;
+		}
+
+		private void ForgetFilledIn()
+		{
+			RememberFilledIn(null, null);
 		}
 
 		#region Constructors (4) 
@@ -419,7 +478,12 @@
 		/// </returns>
 		public new bool LoadWithChildren(int id)
 		{
-			return LoadWithChildren(new KeyInfo<int>(id));
+			bool loaded = LoadWithChildren(new KeyInfo<int>(id));
+			if (loaded)
+			{
+				ForgetFilledIn();
+			}
+			return loaded;
 		}
 
 		/// <summary>
@@ -428,6 +492,7 @@
 		public override void RejectChanges()
 		{
 			base.RejectChanges();
+			ForgetFilledIn();
 		}
 
 		/// <summary>
@@ -595,7 +660,8 @@
 			if (!Object.Equals(originalValue, diskJobCategory.Name))
 			{
 				// If both we and the disk changed it, and we don't agree, then error
-				if (wasOriginal && !Object.Equals(Name, diskJobCategory.Name))
+				// (a name that was only filled in from NameF is not a change of ours)
+				if (wasOriginal && !IsFilledIn("Name", Name) && !Object.Equals(Name, diskJobCategory.Name))
 				{
 					throw new MergePropertyException(
 						"JobCategory",
@@ -604,7 +670,8 @@
 						diskJobCategory.Name);
 				}
 
-				// Either we didn't change it, or we kept it the same, so merge it and move on
+				// Either we didn't change it, or we kept it the same, or it was only filled in,
+				// so merge it and move on
 				Name = diskJobCategory.Name;
 			}
 
@@ -618,7 +685,8 @@
 			if (!Object.Equals(originalValue, diskJobCategory.NameF))
 			{
 				// If both we and the disk changed it, and we don't agree, then error
-				if (wasOriginal && !Object.Equals(NameF, diskJobCategory.NameF))
+				// (a name that was only filled in from Name is not a change of ours)
+				if (wasOriginal && !IsFilledIn("NameF", NameF) && !Object.Equals(NameF, diskJobCategory.NameF))
 				{
 					throw new MergePropertyException(
 						"JobCategory",
@@ -627,7 +695,8 @@
 						diskJobCategory.NameF);
 				}
 
-				// Either we didn't change it, or we kept it the same, so merge it and move on
+				// Either we didn't change it, or we kept it the same, or it was only filled in,
+				// so merge it and move on
 				NameF = diskJobCategory.NameF;
 			}
 
@@ -773,6 +842,7 @@
 			bool loaded = TryLoad(new KeyInfo<int>(id));
 			if (loaded)
 			{
+				ForgetFilledIn();
 				PostPropertySet("", null);
 			}
 			return loaded;
@@ -788,6 +858,7 @@
 			// Unlike Load(int), this throws when the record is missing, and the change signal is
 			// then never sent.
 			base.Load(new KeyInfo<int>(id));
+			ForgetFilledIn();
 			PostPropertySet("", null);
 		}
 
